A battle link carries a duration and the tick it started on, but the tracker that holds the active links does nothing with them. A link with a limited duration stays in the table until something else removes it, so every consumer has to work out expiry for itself. We want to be able to ask the tracker, for a given battle tick, to drop the links whose time has run out and report which ids went. A duration of zero should keep meaning no time limit, and nothing should disappear unless the caller asks.

Apply writes DurationTicks, clamped with Math.Max(0, payload.DurationTicks), and StartTick, taken from the tick it receives. The doc comment on DurationTicks then says outright that the tracker stores the value beside StartTick but never expires a link on its own. So the two numbers that define a lifetime sit together in BattleLinkState, and nothing in that class turns them into an answer to the obvious question of whether the link is over at a given tick.

The cost lands on whoever consumes the tracker. The link renderer already checks state.DurationTicks > 0 and derives a lifetime in seconds by dividing by 60.0, then calls RemoveLink itself. That is a reasonable thing for drawing, but it makes the rule a client rendering detail. Any other holder of a tracker that thinks in battle ticks would have to write the rule again, with its own chance of getting the boundary or the zero case wrong.

I put the rule on BattleLinkState as IsExpiredAt, because it needs only that object's own two fields, and let the tracker use it in a RemoveExpired method that takes the current tick. I make it a method rather than a computed property on purpose: the state type lives in a Dto namespace, and an extra public property could turn up in serialized output if the type is ever serialized, which I would have to check. A method carries no such risk.

The tempting alternative is to expire links inside Apply, since it already receives a tick. I reject that. Its result would then have to carry ids that have nothing to do with the payload, and a link would only vanish when some unrelated payload happened to arrive. It would also take links away from a renderer that keeps its own timing. With a separate call, a caller that never asks gets exactly what it gets now, and the documented promise that nothing expires by itself still holds.

The boundary needs to be exact. I treat a link as covering DurationTicks ticks counted from StartTick, so it is over once the elapsed count reaches the duration. A link applied at tick 100 with a duration of 30 is simply kept at any tick today. With the new call it survives tick 129, where 29 ticks have elapsed, and is removed at tick 130, with its id in the returned list. A link applied at tick 100 with a duration of 0 has no limit and survives both, which matches how the renderer reads a zero duration.

Two arithmetic cases deserve care. Adding StartTick and DurationTicks as ints can wrap: a start of 2147483640 plus 30 goes negative and would make a fresh link look finished. Subtracting in long avoids this, so at tick 2147483645 the elapsed count is 5 and the link stays. A tick earlier than StartTick gives a negative elapsed count, which never reaches a positive duration, so asking about the past removes nothing.

Refreshing a link also has to behave. Apply stores the new state under the same id through the indexer, so StartTick moves forward and the lifetime starts over. If the link above is applied again at tick 120 with the same duration, tick 130 finds only 10 ticks elapsed and keeps it, and it goes at tick 150. That already follows from the overwrite, but the comment there should say so, since the restart now has a visible effect. The DurationTicks comment and the header overview need to mention the new behaviour as well.

RemoveExpired is likely to be called every tick, and most of those calls will find nothing, so I create the id list only when the first expired link turns up and otherwise return an empty array. Ids are gathered before any removal, so the table is not modified while its values are being walked. Tests should pin down the ticks just before and at the boundary, the zero duration, a refreshed link, a start close to int.MaxValue, and a mix of finished and running links where only the finished ids come back and Count drops by that many.

@@ -3,7 +3,9 @@
  * a battle_link payload into an upsert or a clear. It first normalises the style (blank becomes
  * "chain") and the id (blank becomes one built from source, target and style), then branches on
  * Clear. Each call returns a BattleLinkMutationResult with the upserted link or the removed ids.
- * RemoveUnit drops every link touching one unit, and ClearAll empties the table.
+ * RemoveUnit drops every link touching one unit, RemoveExpired drops the links whose duration has
+ * run out at a given tick, and ClearAll empties the table. Expiry only happens when a caller asks
+ * for it; Apply never drops a link because of its age.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -15,11 +17,22 @@
     public string? Style { get; init; }
     public string? AssetId { get; init; }
     /// <summary>
-    /// Apply clamps this to 0 or more. The tracker stores it beside StartTick but never expires a
-    /// link on its own.
+    /// Apply clamps this to 0 or more, and 0 means no time limit. The tracker never expires a link
+    /// on its own; a caller that wants timed links dropped calls RemoveExpired.
     /// </summary>
     public int DurationTicks { get; init; }
     public int StartTick { get; init; }
+
+    /// <summary>
+    /// True once DurationTicks ticks have passed since StartTick. A link without a time limit
+    /// never expires, and neither does one asked about a tick before its start.
+    /// </summary>
+    public bool IsExpiredAt(int tick)
+    {
+        // Example: start 100 with duration 30 is still active at tick 129 and expired at 130.
+        // The subtraction is done in long so that extreme ticks cannot wrap around.
+        return DurationTicks > 0 && (long)tick - StartTick >= DurationTicks;
+    }
 }
 
 /// <summary>
@@ -95,7 +108,8 @@
             DurationTicks = Math.Max(0, payload.DurationTicks),
             StartTick = tick,
         };
-        // The indexer overwrites a link with the same id, which restarts its StartTick.
+        // The indexer overwrites a link with the same id, which restarts its StartTick and so
+        // gives a timed link its full duration again.
         _links[id] = state;
         return new BattleLinkMutationResult(true, state, Array.Empty<string>());
     }
@@ -112,5 +126,23 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes every timed link whose duration has run out at the given tick; returns their ids.
+    /// Links with a duration of 0 stay until they are removed some other way.
+    /// </summary>
+    public IReadOnlyList<string> RemoveExpired(int tick)
+    {
+        // Most calls find nothing, so the list is only created for the first expired link.
+        List<string>? expired = null;
+        foreach (var link in _links.Values)
+        {
+            if (link.IsExpiredAt(tick))
+                (expired ??= new List<string>()).Add(link.LinkId);
+        }
+        if (expired is null) return Array.Empty<string>();
+        foreach (var id in expired) _links.Remove(id);
+        return expired;
+    }
+
     public void ClearAll() => _links.Clear();
 }
